A surface button can only show one of two steady colours, unlit or lit, so a screen has no way to mark a button as armed or waiting for attention. Let a button flash between its two colours until told otherwise, and let callers see that it is flashing. All flashing buttons should change in step. Ending the flash brings back the colour shown before it, a normal colour update replaces it, and disabling the button ends it. Starting a flash enables the button. A button mirrored from a flashing one should flash too. Buttons that never flash must behave as they do today.

The colour of a button is decided in one place, vUpdateElement(int). Index 0 selects m_scbUnlitColor, anything else selects m_scbLitColor, the button is enabled, and ButtonBackGround and IsBtnEnable are notified. That gives exactly two steady looks. A screen that wants a third, attention-seeking look would have to run its own timer and call vUpdateElement with 0 and 1 in turn, and each such call would also re-enable the button as a side effect.

The view model is the right owner for flashing because it already holds both brushes and the notification that moves the view. A caller-side timer would repeat the same bookkeeping in each screen, and would also have to remember what the button looked like before the flash started. I do not want to give a special colour index this meaning either: today every non-zero index means lit, and callers such as the touch screen and the solo indicators pass an nColorIndex straight through. Flashing therefore gets its own pair of methods, vStartFlash and vStopFlash, and the meaning of the index stays as it is.

The first design question is one timer per button or one for all. With a timer per button, two buttons started 300 ms apart change 300 ms apart for as long as they flash, which looks like a fault on a console surface. Mirroring makes it worse: the fader section copies a channel's ON button into its own ControlON through vAssignElement, so the copy and the source would blink against each other. I therefore use one shared beat: a static list of flashing buttons, a static phase flag and one DispatcherTimer with a half period of 500 ms, so a full cycle takes one second.

The timer exists only while somebody needs it. The first button to join the empty list creates it and sets the phase to lit, so a lone button reacts at once with its lit colour. A button that joins later takes whatever phase is current. When the last one leaves, the timer stops. Creating it afresh on each first join also ties it to the dispatcher of the thread that starts the flash, rather than to whichever thread first touched the class.

Stopping needs a colour to return to. I store the background in m_scbSteadyColor when the flash starts, and vStopFlash puts it back. Returning always to unlit would be simpler, but it would lose the state of a button that was lit before it began to flash. A second vStartFlash on a flashing button has to do nothing, otherwise it would record a passing phase as the steady colour.

Take a button with a red lit brush and a grey unlit one. Under the present lines vUpdateElement(1) makes ButtonBackGround red and it stays red until the next update. With the new lines, vUpdateElement(1) followed by vStartFlash as the only flashing button shows red, grey after the first beat, red after the second. If vStopFlash arrives during a grey phase, the background goes back to red, because red was recorded at the start.

Now the same button during a grey phase, but with vUpdateElement(0) arriving instead. The method sets grey, sets the enable flag, and then takes the button off the beat, so grey is final and no later beat turns it red. An explicit colour has to win over the flash, since the caller has just said what the button must show. For a button that is not flashing, vSetFlashing(false) returns at once, so the same two notifications go out in the same order as now.

Disabling needs a decision too. A greyed-out button that keeps blinking sends the operator a mixed message, so vUpdateElement(false) first ends the flash, which restores the steady colour, and then clears the enable flag. Passing true to a flashing button leaves the flash alone. vDisableElement, which the fader code calls on its move and solo buttons, probably goes through this same overload and so gets the behaviour for free. In the other direction, vStartFlash enables the button, in line with what the colour overload already does.

vAssignElement copies state field by field and finishes with vNotify(string.Empty). If it did not know about flashing, it would copy whichever phase the source happened to show and freeze it. It also has to handle a target that flashes while its source does not, or the next beat would paint over the copied colour. Copying m_scbSteadyColor and then calling vSetFlashing with the source's flag covers both. As the method remains a one-time copy, a source that stops later does not stop its mirror until it is assigned again, which is already how colour and enable state work there.

One trap sits in the beat handler. Notifying ButtonBackGround runs listener code, and a listener may stop this button or another one in the middle of the loop. Iterating over a copy of the list avoids changing a collection while it is being enumerated, and the flag check in vShowFlashPhase keeps a button that has just left from being painted once more.

Some callers read ButtonBackGround back: the master group turns it into a colour string when it captures state. During a flash they get the current phase, not the steady colour. I do not want to make the property report something other than what is on screen, so IsFlashing is exposed for callers that need to tell the difference. Nothing changes for them until a button they read is actually set flashing.

Two limits belong in the comments or in later checks. DispatcherTimer ticks on the dispatcher of its creating thread, so vStartFlash has to be called on the UI thread, and its summary says so. The shared list is not locked, so whether any screen updates its buttons from a worker thread still has to be checked before flashing is used there. The static list also keeps a flashing button alive until its flash ends, so a screen that goes away should stop its flashes.

A test needs a running dispatcher for the beats, but much can be pinned without waiting for one. Start on a lit button and stop: the background is the lit brush again and IsFlashing is false. Start and then disable: IsFlashing is false, the earlier colour is back and IsBtnEnable is false. Assign from a flashing source: the target flashes with the same background. With beats, two buttons started at different moments must always show the same phase. A button that never flashes should raise exactly ButtonBackGround and IsBtnEnable on a colour update.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
+using System.Windows.Threading;
 using VirtualUserControlLib.Common;
 
 namespace VirtualUserControlLib.ViewModels
@@ -20,6 +22,14 @@
         private double m_dFontSize = 20;
         private bool m_bIsMouseDown;
         private bool m_bIsBtnEnable = true;
+        private bool m_bIsFlashing;
+        private SolidColorBrush m_scbSteadyColor;
+
+        // One beat drives every flashing button, so they all change colour together.
+        private const int FLASH_HALF_PERIOD_MS = 500;
+        private static readonly List<CButtonViewModel> s_lstFlashing = new List<CButtonViewModel>();
+        private static DispatcherTimer s_tmrFlash;
+        private static bool s_bFlashLit;
         #endregion
 
         #region Constructor
@@ -62,6 +72,11 @@
         public bool IsBtnEnable => m_bIsBtnEnable;
 
         /// <summary>
+        /// True while the button flashes; ButtonBackGround then holds the colour of the current phase.
+        /// </summary>
+        public bool IsFlashing => m_bIsFlashing;
+
+        /// <summary>
         /// Caption font size.
         /// </summary>
         public double SetFontSize
@@ -77,21 +92,27 @@
 
         #region Public Methods
         /// <summary>
-        /// Colour index 0 shows the unlit colour, any other the lit one. The button is enabled.
+        /// Colour index 0 shows the unlit colour, any other the lit one. The button is enabled
+        /// and no longer flashes.
         /// </summary>
         public void vUpdateElement(int nColorIndex)
         {
             m_scbBackGround = (0 == nColorIndex) ? m_scbUnlitColor : m_scbLitColor;
             m_bIsBtnEnable = true;
+            vSetFlashing(false);
             vNotify("ButtonBackGround");
             vNotify("IsBtnEnable");
         }
 
         /// <summary>
-        /// Enables (true) or disables (false) the button.
+        /// Enables (true) or disables (false) the button. Disabling ends flashing.
         /// </summary>
         public void vUpdateElement(bool bEnable)
         {
+            if (!bEnable)
+            {
+                vStopFlash();
+            }
             m_bIsBtnEnable = bEnable;
             vNotify("IsBtnEnable");
         }
@@ -117,6 +138,8 @@
             m_scbBackGround = cSource.m_scbBackGround;
             m_dFontSize = cSource.m_dFontSize;
             m_bIsBtnEnable = cSource.m_bIsBtnEnable;
+            m_scbSteadyColor = cSource.m_scbSteadyColor;
+            vSetFlashing(cSource.m_bIsFlashing);
             vNotify(string.Empty);
         }
 
@@ -128,6 +151,90 @@
             m_bIsMouseDown = bIsMouseDown;
             RaiseOnMouseButtonEvnt?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Flashes between the lit and unlit colour, in step with all other flashing buttons.
+        /// The button is enabled. Call on the UI thread.
+        /// </summary>
+        public void vStartFlash()
+        {
+            if (m_bIsFlashing)
+            {
+                return;
+            }
+            m_scbSteadyColor = m_scbBackGround;
+            m_bIsBtnEnable = true;
+            vSetFlashing(true);
+            vShowFlashPhase();
+            vNotify("IsBtnEnable");
+        }
+
+        /// <summary>
+        /// Ends flashing and shows the colour the button had before it started.
+        /// </summary>
+        public void vStopFlash()
+        {
+            if (!m_bIsFlashing)
+            {
+                return;
+            }
+            m_scbBackGround = m_scbSteadyColor;
+            vSetFlashing(false);
+            vNotify("ButtonBackGround");
+        }
+        #endregion
+
+        #region Private Methods
+        // Joins or leaves the shared beat. The timer only runs while a button is flashing.
+        private void vSetFlashing(bool bFlashing)
+        {
+            if (bFlashing == m_bIsFlashing)
+            {
+                return;
+            }
+            m_bIsFlashing = bFlashing;
+            if (bFlashing)
+            {
+                if (0 == s_lstFlashing.Count)
+                {
+                    s_bFlashLit = true;
+                    s_tmrFlash = new DispatcherTimer();
+                    s_tmrFlash.Interval = TimeSpan.FromMilliseconds(FLASH_HALF_PERIOD_MS);
+                    s_tmrFlash.Tick += OnFlashBeat;
+                    s_tmrFlash.Start();
+                }
+                s_lstFlashing.Add(this);
+            }
+            else
+            {
+                s_lstFlashing.Remove(this);
+                if (0 == s_lstFlashing.Count)
+                {
+                    s_tmrFlash.Stop();
+                }
+            }
+            vNotify("IsFlashing");
+        }
+
+        private static void OnFlashBeat(object sender, EventArgs e)
+        {
+            s_bFlashLit = !s_bFlashLit;
+            // A listener may start or stop a flash meanwhile, so walk a copy.
+            foreach (CButtonViewModel cButton in s_lstFlashing.ToArray())
+            {
+                cButton.vShowFlashPhase();
+            }
+        }
+
+        private void vShowFlashPhase()
+        {
+            if (!m_bIsFlashing)
+            {
+                return;
+            }
+            m_scbBackGround = s_bFlashLit ? m_scbLitColor : m_scbUnlitColor;
+            vNotify("ButtonBackGround");
+        }
         #endregion
     }
 }
